Member updates whose source is a property with only a setter are not validated properly. When the target is a property, its accessibility is never compared. When the target is a method, validation crashes with a NullReferenceException. Setter-only source properties should be judged by their setter.

Both accessibility checks that accept a property as the source take the accessor to compare from `GetMethod` alone. In the property-target branch of `CheckIfTargetOfMemberUpdateIsDefinedAndAccessible`, `method` becomes `source.GetMethod`, which is null for a setter-only property. The following `if (method == null) return;` then quietly skips the check, as its comment admits. In `TryVerifyMethod` the fallback does `source = p.GetMethod;` and reads `source.IsPublic` straight after, so a setter-only property source throws. The exception comes from `Validate` and stops every remaining entry from being checked.

The file already has a convention for this case. `CheckIfMemberIsVirtualOrAbstract` judges a property by `p.GetMethod ?? p.SetMethod`, and the property-target branch judges the target property the same way. I apply that same fallback to the source in both places. I prefer this over returning early for setter-only sources: returning early would only swap the crash for a silent skip, and a public setter-only property moved to a non-public target is exactly what this validator exists to report.

Example: the source is a property with only a public setter, and the target is a property whose accessors are private. Today `method` is null and no message is recorded. With the fallback, `method` is the public setter, `(property.GetMethod ?? property.SetMethod).IsPublic` is false, and "Target of update (property …) is less accessible than original (…)" is recorded. The message still shows `source`, because `source` is non-null there. Second example: the same source is redirected to a private target method. Today this throws. With the fallback, the setter is public and the target is not, so the "less accessible" message is added and `false` is returned. If the target is public, `propertyDowngradeToField` still returns `true` before any parameter comparison, so the setter's single parameter is never compared against the method.

Properties that have a getter behave exactly as before, because `??` keeps the getter. A property with neither accessor still yields null. The property branch still returns on null, and I reword its comment to match. `TryVerifyMethod` would still dereference it, but such properties should probably not occur in loaded assemblies. Tests should cover both setter-only cases above, plus a getter-only source to confirm its result is unchanged.

@@ -132,11 +132,12 @@
                 {
                     if(ContainsAssemblyUpdaterMishandledShortcutSyntaxToBaseMember(config, property)) return;
                     var source = ResolveMember<PropertyDefinition>(config.Source);
-                    // A property source is compared through its getter; otherwise the source is
-                    // looked up by name as a method.
-                    var method = source != null ? source.GetMethod : ResolveMember<MethodDefinition>(config.Source);
-                    // Nothing to compare when neither resolves or when the source property has no
-                    // getter.
+                    // A property source is compared through its getter, or through its setter when
+                    // it has no getter; otherwise the source is looked up by name as a method.
+                    var method = source != null
+                        ? source.GetMethod ?? source.SetMethod
+                        : ResolveMember<MethodDefinition>(config.Source);
+                    // Nothing to compare when neither resolves.
                     if (method == null) return;
                     // A target property with only a setter is compared through its setter.
                     var isValidAssignment = !method.IsPublic || (property.GetMethod ?? property.SetMethod).IsPublic;
@@ -223,15 +224,15 @@
             var source = ResolveSourceMethod(config.Source);
             if (source == null)
             {
-                // A property source is verified through its getter, and for it only accessibility
-                // is checked, not parameters.
+                // A property source is verified through its getter, or through its setter when it
+                // has no getter, and for it only accessibility is checked, not parameters.
                 var p = ResolveMember<PropertyDefinition>(config.Source);
                 if (p == null)
                 {
                     return null;
                 }
                 
-                source = p.GetMethod;
+                source = p.GetMethod ?? p.SetMethod;
                 propertyDowngradeToField = true;
             }
             // Same accessibility rule as for fields: only a public source demands a public target.
